The three panels of the records window have fixed proportions. Recordings is always 240 wide, the quote and chart panel always 325, and the chart always gets twice the height of the tape. Someone reading long recording names or studying the chart can only enlarge the whole window, and the extra width goes to the instruments.

Let users resize the side panels, and the chart against the tape, by dragging or from the keyboard, with a tooltip and highlight on the handles. Double-clicking should restore the default. No panel may collapse or be pushed out of view when the window shrinks. The opening layout stays as it is; sizes need not be remembered.

The main area is a grid with the column string "240,*,325" and a ColumnSpacing of 10. The two outer columns are in pixels and the middle one is a star, so every extra pixel of window width lands in the instruments panel. The gaps between the panels are just spacing, with nothing in them a user could take hold of.

The quote panel has the same rigidity in the other direction. Its rows are "Auto,Auto,Auto,2*,Auto,*,Auto", so the two star rows always split the free height two to one. Someone who wants to follow the tape closely cannot give it more room, and someone studying the chart cannot take any back from the tape.

I considered changing the side columns to proportional widths. That would let them grow with the window, but it would also alter what people see when the window opens, and it would still impose one ratio on everybody. The need is for the user to decide, so a GridSplitter fits better. It belongs to the Avalonia.Controls namespace, which the file already imports, and it brings dragging and arrow-key handling with it.

For the main area I give the splitters columns of their own and drop the ColumnSpacing. The grid becomes recordings, a 10 pixel handle, instruments, another 10 pixel handle, quote. The handles take exactly the space the gaps had, so the opening picture is unchanged. The price is that the panel positions move: instruments goes from column 1 to column 2 and quote from 2 to 4, and both MakePanelBorder calls have to follow.

Minimum widths alone are not enough. The side columns hold pixel widths, and a pixel column does not yield when the window gets narrower. If someone widens both sides on a large screen and then shrinks the window, the instruments panel stops at its own minimum and the quote panel slides out past the right edge. Today's fixed 240 and 325 cannot grow into that state, so I would be introducing the problem, and the change has to deal with it.

I handle it with a small local function, LimitSidePanels, that sets MaxWidth on the two side columns. It takes the grid width, subtracts the two handles and the 360 minimum of the instruments panel, and shares out what is left. Recordings may use everything except the 260 the quote panel must keep, and the quote panel may use everything recordings does not take. Each limit is floored at that panel's own minimum.

The order of that calculation matters. My first thought was to limit each side by the other's actual width, but then the two limits depend on each other, and a layout pass could swing back and forth without settling. Deriving the quote limit from the recordings column's requested width, clamped to its range, gives one answer for a given grid width and recordings width. It also means recordings has precedence when space is short, which I accept as a plain rule.

Setting MaxWidth and leaving Width alone has a second benefit. The width the user chose remains stored in the column, so a panel squeezed by a small window returns to its chosen size when the window grows again. Overwriting Width would lose that choice the first time the window is made narrow.

The limits need recomputing in two situations. One is a change in the grid's size, which SizeChanged reports. The other is a change in the recordings width, whether from a drag, an arrow key or a double-click, so I listen to PropertyChanged on that column and react only to WidthProperty. Writing MaxWidth raises the same event for a different property, so the function does not call itself in a loop.

Some numbers make this concrete. In a main grid 960 wide, the present lines give 240, 375 and 325 with two gaps of 10. Under the new lines the space for the sides is 960 less 20 less 360, which is 580. Recordings is then limited to 320 and the quote panel to 340, so the defaults fit under both limits and the result is again 240, 375 and 325.

Now take a grid 1600 wide where the user has set recordings to 500 and the quote panel to 600, leaving 480 for instruments. If the window shrinks until the grid is 960 wide, recordings is held at 320, the quote panel at 260 and instruments at 360, which with the handles comes to exactly 960. Without the limits, those columns would ask for 1480 and the quote panel would be mostly out of view. Under the present lines the 500 and 600 are simply unreachable.

The chart and tape are a different case, because the tape heading sits in an Auto row between the two star rows. A splitter placed in that row with PreviousAndNext resizes the rows on either side of it, which are precisely the chart and the tape. I align it to the top with a height of 8 and a top margin of minus 8, so it occupies the existing row spacing above the heading and adds no height. Both rows are stars, so the ratio the user picks carries on when the window changes height. The tape row gets a minimum of 90, the same as the MinHeight of its list, and the chart row a minimum of 150.

All three handles come from one helper, MakeSplitter, so they share the direction setup, the tooltip and the double-click that restores the default. I set Focusable explicitly, since keyboard resizing is useless if focus cannot reach the handle. Each one is added to its grid near the content it precedes, so tabbing passes through them in a sensible order. They stay transparent at rest, which keeps the current look, and take the light blue already used for selected list rows on hover or keyboard focus.

Other parts of the program construct this window in several ways and then rely on its controls, probably by name. I leave every Named registration and handler connection alone, so that should not be affected. A test should lay the window out at its default size and check that the side panels measure 240 and 325. It should then widen both sides, shrink the window and check that the three panels still fit within the main grid with instruments at 360 or more, and that enlarging it again brings the chosen widths back. A last check should confirm that a double-click on each handle restores 240, 325 and the two-to-one split.

@@ -1,6 +1,7 @@
 /*
  * Builds the records window's interface in code: a header of actions, three side-by-side panels
- * for recordings, recorded instruments and quote/chart, and a status bar. Each button and list is
+ * for recordings, recorded instruments and quote/chart, and a status bar. Drag handles between the
+ * panels, and between chart and tape, let the user resize them. Each button and list is
  * wired to a handler on the window. Most action and playback buttons start disabled.
  */
 using System;
@@ -35,6 +36,20 @@
 
         static ImmutableSolidColorBrush Solid(uint argb) => new(argb);
 
+        // Resizes the rows or columns on either side of its own; a double-click restores the defaults.
+        static GridSplitter MakeSplitter(GridResizeDirection direction, string tip, Action restoreDefaults)
+        {
+            var splitter = new GridSplitter
+            {
+                ResizeDirection = direction,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Focusable = true
+            };
+            ToolTip.SetTip(splitter, tip);
+            splitter.DoubleTapped += (_, _) => restoreDefaults();
+            return splitter;
+        }
+
         static Border MakePanelBorder(int column)
         {
             var border = new Border
@@ -84,6 +99,22 @@
                 new Setter(TemplatedControl.BorderBrushProperty, Solid(0xFFA9A9A9))
             }
         });
+        target.Styles.Add(new Style(x => x.OfType<GridSplitter>())
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Solid(0x00FFFFFF))
+            }
+        });
+        target.Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<GridSplitter>().Class(":pointerover"),
+            x.OfType<GridSplitter>().Class(":focus-visible")))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Solid(0xFFDDEAFF))
+            }
+        });
         target.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":selected"))
         {
             Setters =
@@ -150,14 +181,49 @@
         openRecordingButton.Click += target.OpenRecording;
         actionPanel.Children.Add(openRecordingButton);
 
-        // Main area
+        // Main area: the side panels have a pixel width, the instruments panel takes the rest
+        const double splitterWidth = 10;
+        const double recordingsWidth = 240;
+        const double recordingsMinWidth = 200;
+        const double instrumentsMinWidth = 360;
+        const double quoteWidth = 325;
+        const double quoteMinWidth = 260;
+
+        var recordingsColumn = new ColumnDefinition(recordingsWidth, GridUnitType.Pixel) { MinWidth = recordingsMinWidth };
+        var quoteColumn = new ColumnDefinition(quoteWidth, GridUnitType.Pixel) { MinWidth = quoteMinWidth };
         var mainGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("240,*,325"),
-            ColumnSpacing = 10
+            ColumnDefinitions =
+            {
+                recordingsColumn,
+                new ColumnDefinition(splitterWidth, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star) { MinWidth = instrumentsMinWidth },
+                new ColumnDefinition(splitterWidth, GridUnitType.Pixel),
+                quoteColumn
+            }
         };
         Grid.SetRow(mainGrid, 1);
         rootGrid.Children.Add(mainGrid);
+
+        // Pixel columns do not yield when the window shrinks, so their upper limits follow the grid.
+        // Only MaxWidth is set: the width the user chose comes back once there is room again.
+        void LimitSidePanels()
+        {
+            var available = mainGrid.Bounds.Width - 2 * splitterWidth - instrumentsMinWidth;
+            recordingsColumn.MaxWidth = Math.Max(recordingsMinWidth, available - quoteMinWidth);
+
+            var recordingsTaken = Math.Clamp(recordingsColumn.Width.Value, recordingsMinWidth, recordingsColumn.MaxWidth);
+            quoteColumn.MaxWidth = Math.Max(quoteMinWidth, available - recordingsTaken);
+        }
+
+        mainGrid.SizeChanged += (_, _) => LimitSidePanels();
+        recordingsColumn.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ColumnDefinition.WidthProperty)
+            {
+                LimitSidePanels();
+            }
+        };
 
         // Recordings panel
         var recordingsBorder = MakePanelBorder(0);
@@ -320,7 +386,14 @@
         }, "ManualSearchStatusLabel"));
 
         // Recorded instruments panel
-        var instrumentsBorder = MakePanelBorder(1);
+        var recordingsSplitter = MakeSplitter(
+            GridResizeDirection.Columns,
+            "Drag to resize the recordings panel · double-click for the default width",
+            () => recordingsColumn.Width = new GridLength(recordingsWidth));
+        Grid.SetColumn(recordingsSplitter, 1);
+        mainGrid.Children.Add(recordingsSplitter);
+
+        var instrumentsBorder = MakePanelBorder(2);
         mainGrid.Children.Add(instrumentsBorder);
 
         var instrumentsGrid = new Grid
@@ -493,12 +566,30 @@
         seekTargetGrid.Children.Add(followPlaybackButton);
 
         // Quote and chart panel
-        var quoteBorder = MakePanelBorder(2);
+        var quoteSplitter = MakeSplitter(
+            GridResizeDirection.Columns,
+            "Drag to resize the quote and chart panel · double-click for the default width",
+            () => quoteColumn.Width = new GridLength(quoteWidth));
+        Grid.SetColumn(quoteSplitter, 3);
+        mainGrid.Children.Add(quoteSplitter);
+
+        var quoteBorder = MakePanelBorder(4);
         mainGrid.Children.Add(quoteBorder);
 
+        var chartRow = new RowDefinition(2, GridUnitType.Star) { MinHeight = 150 };
+        var tapeRow = new RowDefinition(1, GridUnitType.Star) { MinHeight = 90 };
         var quoteGrid = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,2*,Auto,*,Auto"),
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                chartRow,
+                new RowDefinition(GridLength.Auto),
+                tapeRow,
+                new RowDefinition(GridLength.Auto)
+            },
             RowSpacing = 8
         };
         quoteBorder.Child = quoteGrid;
@@ -565,6 +656,21 @@
         Grid.SetColumn(sizeHeader, 2);
         tapeHeaderGrid.Children.Add(sizeHeader);
 
+        // Shares the tape heading's row, between chart and tape, but sits in the spacing above it
+        var tapeSplitter = MakeSplitter(
+            GridResizeDirection.Rows,
+            "Drag to resize chart and tape · double-click for the default heights",
+            () =>
+            {
+                chartRow.Height = new GridLength(2, GridUnitType.Star);
+                tapeRow.Height = new GridLength(1, GridUnitType.Star);
+            });
+        tapeSplitter.Height = 8;
+        tapeSplitter.Margin = new Thickness(0, -8, 0, 0);
+        tapeSplitter.VerticalAlignment = VerticalAlignment.Top;
+        Grid.SetRow(tapeSplitter, 4);
+        quoteGrid.Children.Add(tapeSplitter);
+
         var tapeInput = Named(new ListBox
         {
             MinHeight = 90,
